The saved achievement record has a place for the player's fastest 50 and fastest 100, but neither is ever filled in, so a quick innings leaves no trace beyond the usual count. Please keep both, measured in balls faced, and save them when the match completes. A century should also count for the fastest 50. When a player beats an existing fastest mark, the milestone popup should say so, giving the new and old ball counts in place of the total. First-time popups and all other wording stay as they are, and existing saves must keep loading.

The record class already declares fastest_50 and fastest_100 next to the counts of fifties and hundreds, yet nothing in the scoring or match completion code assigns them. They therefore keep the integer default of zero and go into the save file that way. The fields show what was intended; what is missing is the measurement behind them.

The cause is that no per-innings ball count exists. The component holds currentScore for the match in progress, and the record holds total_balls_faced, but that is a lifetime figure and cannot say how many deliveries this particular innings took to reach 50. I need a counter that starts at zero for each match and moves with every call to onRunsScored, since each call stands for one delivery. A call with zero runs must count too, because a dot ball slows a fifty just as it does on the field.

A counter alone is not enough. By the time the match completes it holds the length of the whole innings, not the ball on which the score passed 50 or 100. So I capture the count at each crossing, in ballsTo50 and ballsTo100, the first time currentScore is at or above the mark. Zero works as "not reached", because the counter is incremented before the checks and a captured value is always at least one.

I do the capture ahead of the popup chain rather than inside its branches. The existing summary explains that a call lifting the score from 48 to 104 shows only the 50 popup and leaves the 100 popup for the next call. If I captured inside the 100 branch, the hundred in that case would be recorded one ball late. With the capture in front, both marks take the ball on which the score really passed them, and a delayed popup still quotes the right number. That is worth a sentence in the summary.

The stored records could be updated as soon as the mark is passed, but I prefer to do it in onMatchCompleted, next to the increments of total_50s and its hundred counterpart. The popups already rely on the record describing earlier matches only, and the fastest comparison needs the same thing. If I wrote the new value at the crossing, a delayed 100 popup would compare the innings with itself and never announce anything. Keeping the old value until completion also gives me the previous figure to show.

Centuries need a decision. In onMatchCompleted the fifty count sits in an else-if, so a century does not raise total_50s. For the fastest fifty that exclusion makes no sense: an innings of 120 passed 50 on some ball, and that is often the quickest fifty a player has. I therefore update both records outside that chain, from the captured counts. An innings that never reached a mark passes zero, and the stored record stays put.

Zero also has to be handled on the stored side. Any save written so far probably holds zero in both fields, even for a player with many fifties. Treating zero as a real ball count would make it unbeatable, so the update accepts any measured innings when the record is zero. The popup is stricter: it claims a record only when a previous one exists and the new count is lower. The first measured fifty of a player with old fifties is stored without claiming to be the fastest, because we do not know how quick the earlier ones were.

Take a save with total_50s at 4 and fastest_50 at 0, and an innings that passes 50 on its 31st call. Under the present lines the popup reads "50 Runs" with "Total 50's : 4", and fastest_50 is still 0 afterwards. Under the new lines the popup is the same, and completing the match stores 31. If the next match passes 50 on the 28th call, the present lines again show only the total, while the new ones show "Fastest 50" with "28 balls, was 31" and then store 28.

A tie is neither announced nor stored as a change, since the comparison is strictly less than. The first-time wording keeps its priority: when total_50s is below one, "First ODI 50" appears even if an earlier century has already set a fastest fifty. In that corner a faster fifty is saved without the fastest text. I accept this because the first-time popups are meant to stay as they are, and the new check sits only between the first-time branch and the ordinary total.

The save file deserves care. I add no member to the serializable class, only a comment giving the unit and the meaning of zero. The new counters are private members of the component itself, so the saved shape is unchanged and older files should load as before. MatchEndTests reads the record back through RmsManager, and nothing about that access changes. Whether any screen displays the two fields still has to be checked, but nonzero values are what such a screen would want.

The counters have to be cleared together with currentScore. Without that, a second match in the same session would carry on from the first innings' ball count, and the captured marks would look already set, so the same old figures would be offered again. Clearing them after the records are updated keeps the order safe. The public signatures stay the same, so GameManager goes on calling onRunsScored with the runs and onMatchCompleted with the result.

A test should drive onRunsScored with a known sequence, including zeros, complete the match and check the saved fastest_50 and fastest_100. It should cover a century setting both, a slower innings and a tie leaving the record alone, an innings under 50 leaving it alone, and two matches in a row without carry-over. For the popups, the cases to pin are a stored zero with earlier fifties, which gives the ordinary total, and a beaten record, which gives the new text with both counts.

@@ -18,6 +18,8 @@
 	public class UserAchievmentData{
 		public int bestScore;
 		public int total_50s,total_100s;
+		// Fewest balls faced to reach 50 and 100 in one match. 0 means no record yet, which is also
+		// what saves written before these were tracked hold.
 		public int fastest_50,fastest_100;
 		public int total_runs_scored;
 		public int total_balls_faced;
@@ -29,6 +31,10 @@
 		}}
 	public AchievementPopups _popUpObj;
 	private int currentScore;
+	// Balls faced in the current match, and the ball on which each mark was passed (0 until then).
+	private int currentBalls;
+	private int ballsTo50;
+	private int ballsTo100;
 	public UserAchievmentData userRecords;
 	private bool isBestScoreShown;
 	private bool is_50_ScoreShown;
@@ -47,12 +53,25 @@
 	/// 48 to 104 and the 50 popup has not yet shown, only the 50 popup appears and the 100 popup
 	/// waits for the next call. The popups read total_50s and total_100s before this match is
 	/// counted, so a player's first 50 shows the "First" text while the stored count is still 0.
+	/// The fastest 50 and 100 are likewise compared with earlier matches only. The ball on which
+	/// a mark is passed is noted before the chain, so a popup that has to wait for a later call
+	/// still quotes the right number of balls.
 	/// </summary>
 	public void onRunsScored(int runs){
 		currentScore = currentScore+runs;
+		// A ball without runs counts as well.
+		currentBalls++;
+		if (ballsTo50 == 0 && currentScore >= 50) {
+			ballsTo50 = currentBalls;
+		}
+		if (ballsTo100 == 0 && currentScore >= 100) {
+			ballsTo100 = currentBalls;
+		}
 		if (currentScore >= 50 && !is_50_ScoreShown) {
 			if (userRecords.total_50s < 1) {
 				_popUpObj.showMediumPopup ("First ODI 50", string.Empty);
+			} else if (beatsFastest (ballsTo50, userRecords.fastest_50)) {
+				showFastestPopup (50, ballsTo50, userRecords.fastest_50);
 			} else {
 				_popUpObj.showMediumPopup ("50 Runs","Total 50's : "+userRecords.total_50s);
 			}
@@ -60,6 +79,8 @@
 		} else if (currentScore >= 100 && !is_100_ScoreShown) {
 			if (userRecords.total_100s < 1) {
 				_popUpObj.showMediumPopup ("First ODI 100", string.Empty);
+			} else if (beatsFastest (ballsTo100, userRecords.fastest_100)) {
+				showFastestPopup (100, ballsTo100, userRecords.fastest_100);
 			} else {
 				_popUpObj.showMediumPopup ("100 Runs","Total 100's : "+userRecords.total_100s);
 			}
@@ -87,6 +108,9 @@
 		} else if (currentScore >= 50) {
 			userRecords.total_50s++;
 		}
+		// Unlike the totals, a century can set both records, because it passed 50 on the way.
+		userRecords.fastest_50 = fasterOf (userRecords.fastest_50, ballsTo50);
+		userRecords.fastest_100 = fasterOf (userRecords.fastest_100, ballsTo100);
 		if (currentScore > userRecords.bestScore) {
 			userRecords.bestScore = currentScore;
 		}
@@ -102,8 +126,38 @@
 		is_50_ScoreShown = false;
 		isBestScoreShown = false;
 		currentScore = 0;
+		// The next match counts its balls from the start.
+		currentBalls = 0;
+		ballsTo50 = 0;
+		ballsTo100 = 0;
 		RmsManager.SaveData (rmsFileName,userRecords);
 
+	}
+
+	/// <summary>
+	/// True only when there is an earlier record and it is beaten. With no record stored, the
+	/// player may still have older innings that were never measured, so nothing is claimed.
+	/// </summary>
+	private bool beatsFastest(int balls, int record){
+		return record > 0 && balls < record;
+	}
+
+	private void showFastestPopup(int mark, int balls, int record){
+		_popUpObj.showMediumPopup ("Fastest "+mark, balls+" balls, was "+record);
+	}
+
+	/// <summary>
+	/// Returns the record to store after a match. A ball count of 0 means the mark was not
+	/// reached, and a record of 0 means none has been set yet.
+	/// </summary>
+	private int fasterOf(int record, int balls){
+		if (balls == 0) {
+			return record;
+		}
+		if (record == 0 || balls < record) {
+			return balls;
+		}
+		return record;
 	}
 
 	public void loadUserData(){
